A mission is supposed to end once the container holds what every building stage needs. Today each stage is compared with the full contents separately, so two stages that need the same item are both satisfied by one pile, and the mission ends too early. The same happens when one stage lists an item twice. The mission should end only when the contents cover all requirements added together. Other scripts, such as a mission panel, should also be able to ask which items are still missing and how many. Until a container has been chosen, everything required counts as missing.

The class comment promises that the mission ends once the container holds every building stage's required components. CheckItems walks the stages and asks CheckStage about each one, and QuestEnd follows when none of them says no. Each call to CheckStage starts from the full contents again. Nothing records that an earlier stage has already laid claim to some of those items, so the promise only holds when no two requirements name the same item.

An example makes this concrete. Suppose one stage needs 5 Iron, the next needs 3 Iron, and the holders contain stacks of 4 and 2. The first stage counts 6 and passes because 5 is not greater than 6. The second stage counts the same 6 and passes as well. QuestEnd is then called, although the two stages together need 8 and the container is 2 short.

The same flaw sits inside a single stage. The loop over m_RequiredComponents sets counter back to zero for every entry and compares that entry alone. A stage that lists Iron twice, with 5 and 3, is therefore content with 5. Fixing only the step between stages would leave this case behind, so the addition has to happen per item name, whichever stage or entry the need comes from.

One option is to keep CheckStage and subtract what each passing stage uses from a working copy of the contents. That gives the right yes or no, but it stops at the first stage that falls short. It cannot say what the whole mission still lacks, which a panel wants to show. I prefer two sets of totals, one for what is required and one for what is held, and a single comparison between them.

That comparison becomes GetMissingItems, which returns a dictionary from item name to the amount still needed. CheckItems then only has to see whether the result is empty. I want the mission's end and the figures offered to other scripts to come from the same method, because two separate calculations could drift apart and show a panel with nothing missing while the mission stays open.

With the first example the new code adds 5 and 3 into a required total of 8 and the stacks into a held total of 6. Since 8 is greater than 6, the result holds Iron with 2, and CheckItems returns before QuestEnd. Once another 2 Iron arrive, the held total is 8, the comparison no longer finds a shortage, the dictionary comes back empty and the mission ends.

Missions whose stages share no items must behave as they do now. A single need of 5 met by stacks of 3 and 2 passes today, because the stacks are summed over the holders, and it passes afterwards for the same reason. With the stack of 3 alone it fails today, and afterwards it fails with 2 reported as missing. Matching stays by name only, and holders whose CurrentItem is null are still skipped.

There is one odd case I want to preserve. Today an item that is in no holder fails the stage at once, even if its required amount is zero, because the Exists test comes before any counting. A plain subtraction would quietly let that through. I therefore treat an absent item as missing regardless of the amount and report at least 1 for it, since an entry of zero would read strangely in a list of missing things.

An empty stage list, or stages without requirements, go straight through to QuestEnd at present, and the comment in CheckItems says so. With totals the required set is then empty, nothing can be missing, and the call still happens. I keep that behaviour and reword the comment, since it would otherwise describe a loop that no longer exists. The class comment and the summary on CheckItems also need to speak of combined requirements.

A public question can arrive at awkward moments, for instance before Start has run. The holder list has no initial value today, so counting at that point would hit a null reference. Giving currentItems an empty list from the outset makes the answer natural: nothing is held yet, so every requirement is missing. It also means that CheckItems called that early with requirements present simply returns instead of throwing.

I build both totals afresh on every question instead of storing the required one once. A stored total would need its own moment of setup, and if that moment were skipped, an empty total would look exactly like a finished mission. Stage lists set up in the inspector are probably short, so the repeated addition should be cheap. The held side is also simpler: one pass over the holders replaces an Exists and a FindAll for each requirement.

Some existing missions may become harder, and that is the intended effect. Any mission whose stages repeat an item will now ask for the sum, so someone should check whether the amounts were entered with that in mind. A tooltip on the stage list tells designers that the same item adds up across stages. Names also become dictionary keys, so they must not be null, which probably already holds for real items. CheckItems keeps its signature, so its subscription to the holders' Updated event is unaffected.

A test should pin down the shared item first: needs of 5 and 3 with 6 held must not end the mission and must report 2, while 8 held must end it. The same numbers inside one stage should give the same answers. Beyond that I would cover an absent item with a zero amount, an empty stage list, stacks split over several holders, and a question asked before any container is chosen, which should return the full requirements.

@@ -2,8 +2,9 @@
  * Ends a campaign mission once an item container holds every building stage's required components.
  * Start picks either the player's main inventory or the container on this object, keeps its holder
  * list and subscribes CheckItems to each holder's Updated event. OnDestroy unsubscribes the same
- * holders. Each update re-checks all stages and calls QuestEnd with the mission's name only when
- * every stage passes.
+ * holders. Each update adds up the requirements of all stages, compares them with what the holders
+ * contain and calls QuestEnd with the mission's name only when nothing is missing. Other scripts
+ * can ask for the same comparison through GetMissingItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,12 @@
         [SerializeField]
         private bool checkPlayerInventory;
         [SerializeField]
+        [Tooltip("Amounts of the same item are added up across all stages.")]
         private List<BuldingStages> _BuldingStages = new List<BuldingStages>();
 
         private ItemContainer itemContainer;
-        private List<ItemHolder> currentItems;
+        // Empty until Start picks a container; until then every requirement counts as missing.
+        private List<ItemHolder> currentItems = new List<ItemHolder>();
 
         void Start()
         {
@@ -52,49 +55,71 @@
         }
 
         /// <summary>
-        /// The holder argument is not read; every update re-checks the whole container.
+        /// The holder argument is not read; every update compares the whole container with the
+        /// combined requirements of all stages.
         /// </summary>
         [ContextMenu("Check")]
         public void CheckItems(ItemHolder holder)
         {
-            // An empty stage list, or stages with no requirements, pass straight through to
-            // QuestEnd.
-            for (int i = 0; i < _BuldingStages.Count; i++)
-            {
-                if (!CheckStage(_BuldingStages[i]))
-                    return;
-            }
+            // An empty stage list, or stages with no requirements, leave nothing missing and pass
+            // straight through to QuestEnd.
+            if (GetMissingItems().Count > 0)
+                return;
 
             UltimateSurvival.MonoSingleton<QuestController>.Instance.QuestEnd(mission.name);
         }
 
-        bool CheckStage(BuldingStages stage)
+        /// <summary>
+        /// Gives the amount still needed of each item, by name. Empty when all stages are covered.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems()
+        {
+            var requiredTotals = new Dictionary<string, int>();
+            for (int i = 0; i < _BuldingStages.Count; i++)
+                AddRequirements(_BuldingStages[i], requiredTotals);
+
+            var heldTotals = CountHeldItems();
+            var missingItems = new Dictionary<string, int>();
+            foreach (var required in requiredTotals)
+            {
+                // An item that is in no holder is missing even if its required amount is zero.
+                int held;
+                if (!heldTotals.TryGetValue(required.Key, out held))
+                    missingItems.Add(required.Key, Mathf.Max(required.Value, 1));
+                else if (required.Value > held)
+                    missingItems.Add(required.Key, required.Value - held);
+            }
+
+            return missingItems;
+        }
+
+        void AddRequirements(BuldingStages stage, Dictionary<string, int> requiredTotals)
         {
             for (int i = 0; i < stage.m_RequiredComponents.Count; i++)
             {
-                // Items match by name only and are summed over all holders. Needing 5 passes with
-                // stacks of 3 and 2 but fails with 3 alone, and an item missing from every holder
-                // fails the stage at once.
-                if(currentItems.Exists(s => s.CurrentItem != null && s.CurrentItem.Name == stage.m_RequiredComponents[i].m_Components.Name))
-                {
-                    var holdersWithItem = currentItems.FindAll(s => s.CurrentItem != null && s.CurrentItem.Name == stage.m_RequiredComponents[i].m_Components.Name);
+                // Items match by name only, so entries that need the same item share one total.
+                string itemName = stage.m_RequiredComponents[i].m_Components.Name;
+                int total;
+                requiredTotals.TryGetValue(itemName, out total);
+                requiredTotals[itemName] = total + stage.m_RequiredComponents[i].m_ComonentsAmmount;
+            }
+        }
 
-                    int counter = 0;
+        Dictionary<string, int> CountHeldItems()
+        {
+            // Stacks of the same item are summed over all holders.
+            var heldTotals = new Dictionary<string, int>();
+            foreach (ItemHolder item in currentItems)
+            {
+                if (item.CurrentItem == null)
+                    continue;
 
-                    for (int j = 0; j < holdersWithItem.Count; j++)
-                    {
-                        counter += holdersWithItem[j].CurrentItem.CurrentInStack;
-                    }
-
-                    if (stage.m_RequiredComponents[i].m_ComonentsAmmount > counter)
-                        return false;
-
-                }
-                else
-                    return false;
+                int total;
+                heldTotals.TryGetValue(item.CurrentItem.Name, out total);
+                heldTotals[item.CurrentItem.Name] = total + item.CurrentItem.CurrentInStack;
             }
 
-            return true;
+            return heldTotals;
         }
 
         void OnDestroy()
